The Saint client contract offers its operations only as Begin/End pairs, so code that wants to await a call has to do the pairing itself with a callback or a wrapper at every call site. That is tedious and easy to get wrong, most of all for the read operations. A caller holding the asynchronous contract should be able to await reading status monitors, a single status monitor, status monitor periods and Saint configurations, each giving its typed response or raising the call's error. The contract, its operations and the existing pairs must stay as they are. Saving, creating and regenerating are out of scope.

The interface is a WCF contract written in the Begin/End pattern. A Begin method such as BeginGetSaintConfigurations takes a request, a callback and a state object and hands back an IAsyncResult, and EndGetSaintConfigurations turns that IAsyncResult into the typed response. Nothing in that shape can be awaited. A caller in an async method has to bridge the two halves itself, and each bridge is a chance to pair the wrong End with a Begin or to lose an exception inside a callback.

The obvious place for awaitable methods would be the interface, but it is the wrong one. It carries ServiceContract with a fixed Namespace, Name and ConfigurationName, and it describes what travels to the server. Declaring task-returning operations there means touching the contract itself, and task-based operations would map to the same operation names the pairs already claim. The need is purely on the client side, so I leave the interface members alone and put the awaitable forms beside them as extension methods. Any object typed as IWcfSaintServiceAsync gets them, with nothing to implement.

For the bridge itself I use Task.Factory.FromAsync, which exists for exactly this pattern: it calls Begin, supplies its own callback and calls End once the operation finishes. Writing it by hand with a TaskCompletionSource would repeat the same logic with more room for mistakes. I state both type arguments explicitly, because FromAsync also has overloads that take an End delegate with no result, and I do not want the choice to depend on inference from method groups. I also spell out System.Threading.Tasks.Task in full, as the interface already does with System.IAsyncResult and System.AsyncCallback, so no new using directive is needed and a type called Task elsewhere in the program cannot get in the way.

I limit this to the four Get operations. They are where a caller most plausibly wants to await a result and carry on with it, and they form a coherent set. The operations that save, create or regenerate keep only their pairs; the same form can be applied to them later if it proves wanted.

Take a GetStatusMonitorsRequest. Today the caller passes it to BeginGetStatusMonitors with a callback and a state object, receives an IAsyncResult, and must hand that to EndGetStatusMonitors to obtain the GetStatusMonitorsResponse. With the new method the caller passes just the request to GetStatusMonitorsAsync and awaits a task whose result is the response that EndGetStatusMonitors returns. Reading a single monitor works the same way with GetStatusMonitorRequest and GetStatusMonitorResponse, under its own singular name, just as the two operations are kept apart in the contract.

Errors need a little care. If the service answers GetSaintConfigurations with a fault, the End method throws, the task becomes faulted and the await rethrows that exception. If the Begin method itself throws, FromAsync lets the exception out of the call immediately instead of placing it in the task. A caller who awaits in the same expression sees no difference, but one who stores the task and awaits it later does, so the class comment says so. The state argument is null, which means the task's AsyncState is null too; a caller who needs state can keep it in a local variable. There is no cancellation, because nothing in the pairs offers a way to pass it.

The comments need to keep up. The header describes the file as the Begin/End view only, so it should mention the task forms and say that they are not operations. The interface summary should explain why they sit outside it, and the remark on GetStatusMonitors is a natural spot to point readers to them.

A test can implement the interface with a fake whose Begin returns a completed IAsyncResult after invoking the callback. It should check for each of the four methods that the request reaches the matching Begin, that the result is the object the matching End returns, that an exception from End faults the task, and that one from Begin escapes directly. Comparing the contract description's operation names before and after would confirm that the wire side has not moved.

@@ -5,6 +5,9 @@
  * returns an IAsyncResult. The End method takes that IAsyncResult and returns the typed response.
  * WCF treats each pair as one operation named without the Begin prefix, so the exchanged message
  * is the same as for a synchronous call of that name.
+ *
+ * The extension class after the interface offers the Get operations as tasks. It only wraps the
+ * Begin/End pairs on the client and adds no operation to the contract.
  */
 using System.ServiceModel;
 
@@ -13,7 +16,9 @@
   /// <summary>
   /// Name and Namespace set the contract's identity on the wire. ConfigurationName is the name that
   /// an endpoint's contract setting in configuration must use to bind to this interface. With no
-  /// access modifier, the interface is internal to its assembly.
+  /// access modifier, the interface is internal to its assembly. The task-returning methods are in
+  /// WcfSaintServiceAsyncExtensions rather than here, so that the contract's set of operations
+  /// stays the same.
   /// </summary>
   [ServiceContract( Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Name = "Saint", ConfigurationName = ("WcfSaintService"))]
   interface IWcfSaintServiceAsync
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// GetStatusMonitors and GetStatusMonitor are separate operations with distinct names, because
-    /// a WCF contract cannot overload operations by their parameters.
+    /// a WCF contract cannot overload operations by their parameters. To await them, use
+    /// GetStatusMonitorsAsync and GetStatusMonitorAsync in WcfSaintServiceAsyncExtensions.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginGetStatusMonitors( WcfSaintService.GetStatusMonitorsRequest request, System.AsyncCallback callback, object asyncState );
@@ -97,4 +103,37 @@
     System.IAsyncResult BeginGetSaintConfigurations( WcfSaintService.GetSaintConfigurationsRequest request, System.AsyncCallback callback, object asyncState );
     WcfSaintService.GetSaintConfigurationsResponse EndGetSaintConfigurations( System.IAsyncResult result );
   }
+
+  /// <summary>
+  /// Task-returning forms of the Get operations, so that a caller can await them. Each method calls
+  /// the matching Begin method, and its task completes with what the End method returns or faults
+  /// with what the End method throws. An exception thrown by the Begin method itself leaves the
+  /// call directly and is not placed in a task.
+  /// </summary>
+  static class WcfSaintServiceAsyncExtensions
+  {
+    public static System.Threading.Tasks.Task<WcfSaintService.GetStatusMonitorsResponse> GetStatusMonitorsAsync( this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorsRequest request )
+    {
+      return System.Threading.Tasks.Task.Factory.FromAsync<WcfSaintService.GetStatusMonitorsRequest, WcfSaintService.GetStatusMonitorsResponse>(
+        service.BeginGetStatusMonitors, service.EndGetStatusMonitors, request, null );
+    }
+
+    public static System.Threading.Tasks.Task<WcfSaintService.GetStatusMonitorResponse> GetStatusMonitorAsync( this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorRequest request )
+    {
+      return System.Threading.Tasks.Task.Factory.FromAsync<WcfSaintService.GetStatusMonitorRequest, WcfSaintService.GetStatusMonitorResponse>(
+        service.BeginGetStatusMonitor, service.EndGetStatusMonitor, request, null );
+    }
+
+    public static System.Threading.Tasks.Task<WcfSaintService.GetStatusMonitorPeriodsResponse> GetStatusMonitorPeriodsAsync( this IWcfSaintServiceAsync service, WcfSaintService.GetStatusMonitorPeriodsRequest request )
+    {
+      return System.Threading.Tasks.Task.Factory.FromAsync<WcfSaintService.GetStatusMonitorPeriodsRequest, WcfSaintService.GetStatusMonitorPeriodsResponse>(
+        service.BeginGetStatusMonitorPeriods, service.EndGetStatusMonitorPeriods, request, null );
+    }
+
+    public static System.Threading.Tasks.Task<WcfSaintService.GetSaintConfigurationsResponse> GetSaintConfigurationsAsync( this IWcfSaintServiceAsync service, WcfSaintService.GetSaintConfigurationsRequest request )
+    {
+      return System.Threading.Tasks.Task.Factory.FromAsync<WcfSaintService.GetSaintConfigurationsRequest, WcfSaintService.GetSaintConfigurationsResponse>(
+        service.BeginGetSaintConfigurations, service.EndGetSaintConfigurations, request, null );
+    }
+  }
 }
